A solid-colour rectangle gets its colour once, when it is constructed, and offers no direct way to change it afterwards. Anything that wants to show a different state, such as a highlight turning into a warning, has to throw the object away and rebuild it. Let an existing rectangle be recoloured in place, keeping its size and position, still sharing textures between rectangles of equal colour. Construction should look the same as today.

The constructor is the only place here that turns a `Color` into something drawable. It scans `colorTextures` for an entry with an equal colour, makes a 4x4 texture through `Texturer.createTexture` if there is none, and puts the result on the material as `mainTexture`. All of that is tied to construction, so the colour is effectively frozen. `InputAnim` builds its rectangle with `SELECTED_TEXT_COLOR` and then only resizes it, and `TreeAnim` keeps an array sized to its nodes; either would have to replace whole objects to show another colour.

Two other routes are tempting. Tinting through the material's own colour depends on how `DEFAULT_SHADER` treats a tint, which I would have to check, and it would multiply with the texture colour rather than replace it. Repainting the current texture is worse: it is shared through the cache, so every rectangle of that colour would change together. Swapping which cached texture the material points at avoids both problems, so I move the lookup into a public `setColor` and have the constructor call it. That leaves one path for choosing a texture instead of two copies of the same loop.

The lookup cannot move over unchanged. Today it writes straight into the `texture` field and then tests that field for null, which works only because the field starts out empty. On a second call the field still holds the old texture, so an unknown colour would pass the null test and nothing would change. A local variable that starts at null on each call fixes that. The constructor call also has to come after the material is assigned, because `setColor` writes to `meshRenderer.material`; the lookup therefore runs slightly later than it does now, still before the default bounds are set.

Take a rectangle built with `Color.red`. Today it keeps the red texture for good. With the change, `setColor(Color.green)` finds no green entry on first use, creates and caches one, and points the material at it; `setColor(Color.red)` afterwards finds the first entry again and creates nothing. Half-transparent red is not equal to opaque red, so it gets its own entry, just as it would at construction. Recolouring touches neither bounds nor mesh, so it also works on a rectangle that still has its default zero size, and the colour is ready when a size arrives.

The old texture must not be destroyed on a swap, since another rectangle may be using it. The price is that every distinct colour stays cached, so a smooth fade would pile up a texture per step; I say so in the method's summary. A test should check that recolouring one of two red rectangles leaves the other's `mainTexture` alone, that two rectangles given the same colour end up with the same texture object, and that bounds survive the call.

@@ -30,27 +30,11 @@
     public ColorAnim (string name, Color color, Align align = Align.Center)
         : base(name)
     {
-      // first, look for a pre-existing texture with the same color
-      for (int ii = 0; ii < colorTextures.Count; ii++) {
-        ColorTexture ctex = colorTextures [ii];
-        // No break, so if the same colour were listed twice the last match would win; Add below
-        // runs only when nothing matched.
-        if (ctex.color.Equals(color)) {
-          texture = colorTextures[ii].texture;
-        }
-      }
-
-      // if we didn't find a pre-existing texture, create a suitable one
-      if (texture == null) {
-        texture = Texturer.createTexture(4, 4, color, true);
-        colorTextures.Add (new ColorTexture (color, texture));
-      }
-
       meshFilter = gameObject.AddComponent<MeshFilter>();
       meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
       meshRenderer.material = new Material(DEFAULT_SHADER);
-      meshRenderer.material.mainTexture = texture;
+      setColor(color);
 
       // set a default bounds
       setBounds(0, 0, 0, 0, align);
@@ -72,6 +56,32 @@
       UnityEngine.Object.Destroy(meshFilter);
 
       base.destroy();
+    }
+
+    /// <summary>
+    /// Recolours the rectangle, keeping its bounds and mesh. Every distinct colour stays in the
+    /// shared cache, so this is meant for switching between a few colours, not for smooth fades.
+    /// </summary>
+    public void setColor (Color color) {
+      // first, look for a pre-existing texture with the same color
+      Texture2D found = null;
+      for (int ii = 0; ii < colorTextures.Count; ii++) {
+        // No break, so if the same colour were listed twice the last match would win; Add below
+        // runs only when nothing matched.
+        if (colorTextures[ii].color.Equals(color)) {
+          found = colorTextures[ii].texture;
+        }
+      }
+
+      // if we didn't find a pre-existing texture, create a suitable one
+      if (found == null) {
+        found = Texturer.createTexture(4, 4, color, true);
+        colorTextures.Add (new ColorTexture (color, found));
+      }
+
+      // the previous texture is left alone, since other instances may share it
+      texture = found;
+      meshRenderer.material.mainTexture = texture;
     }
 
     public void setSize (int w, int h) {
